SendError and SendAnalytics each carry their own full copy of the same work: the success and failure log handlers, the report text with user, platform and version details, and the quiet send to the reports mailbox. Only the heading and the subject really differ, so any change to the report fields or the destination has to be made twice and can easily drift. Keep that shared work in one place. Both methods must stay callable exactly as today, and the heading, field order, spacing, subject, recipient and report code of each report must not change.

SendError and SendAnalytics do the same job twice. Each one creates a success handler that logs "EmailSent" and a failure handler that logs "EmailNotSet", concatenates a report, logs that report, fills a SendEmailRequest and awaits SendEmail with the toast switched off. The analytics version is a copy of the error version with two strings replaced.

The two copies differ in very little. The error report opens with "New App Error" and "Error Code: ", while the analytics report opens with "New App Analytics" and " Analytics Code: ". The subject is different as well, and SendError has an early return ahead of the shared part. Everything from "\nApp:" to the idiom is the same, as are the recipient and the report code "100". The cost is plain: someone who adds a field, or moves the reports to another mailbox, has to remember both methods, and nothing in the compiler notices if they forget one.

I want one private method, SendReport, that takes the heading, the subject, the details and the member name and does everything after that. Each public method then keeps only what is its own. SendError does its early return and passes its heading and subject, and SendAnalytics passes its own pair. The body that already stands in SendError can become the shared one almost as it is, which keeps the risk of a slip in the text low.

I considered sharing only the string building. That would leave the handlers, the recipient and the report code duplicated, and those are just as likely to drift as the fields. I also considered a flag telling the shared method whether it is dealing with an error or analytics, but then it would have to branch on the kind in two spots. Passing the two strings that vary is simpler, and it leaves each text beside the method it belongs to.

The heading has to include the code, because the code sits directly after the label and before the first common field. So the caller passes its label joined to errorCode, and the shared text starts at "\nApp:". The space before "Analytics Code" looks accidental, but somebody may filter the mailbox on that text, so I keep it character for character and do not tidy it here.

Take the call made when the about page opens, SendAnalytics(1, "About page visited", "NewMethod"). Today the body starts "New App Analytics \n\n Analytics Code: 1\nApp:", continues with the app code, and then has "\nMethod: NewMethod\nDetails: About page visited\nuser: ". With the shared method the heading argument is "New App Analytics \n\n Analytics Code: 1", and the rest is appended from "\nApp:" onward, so the body is the same string. SendError with code 919 and the member name "SaveRecipeDetails" works the same way: the heading is "New App Error \n\nError Code: 919", and "\nApp:" follows it both before and after.

The member name needs some care. The public methods fill it through CallerMemberName when the caller leaves it out. If the shared method declared that attribute too, a forgotten argument would quietly report "SendError" or "SendAnalytics" as the method. I therefore make it an ordinary required parameter and pass the received value along. The attribute stays on the public signatures, so callers that pass a name and callers that omit it both get what they get now.

Asynchrony is the other point to watch. The public methods are async void and are called without await throughout the program, so their signatures have to stay. The shared method returns Task and is awaited, which means an exception from reading the username or from sending still surfaces through the async void method, as it does now. Making the shared method async void as well would detach that failure from its caller for no gain. The username is still read before the full name, and the report is still logged before the send.

One small side effect is worth checking. If Toaster.Log records the name of the method that calls it, the local log lines would name the shared method where they now name the public one. That would touch only the diagnostic log and not the mail, so I accept it. A few comments also have to move with the code: the file header, the description of the report fields and the remark about a fixed subject, since the subject is now an argument.

A test should pin the request that reaches SendEmail for one error and one analytics call: the exact body including the odd space, the subject, the recipient and the report code. It should also check that a call without an explicit member name reports the calling method and not one of the methods in this class. The static lookups for user, platform and version probably make that awkward to automate, so comparing the logged report text for each kind is a reasonable manual check.

@@ -1,8 +1,9 @@
 /*
  * Sends email reports through the server, first checking connectivity and offline mode. SendEmail
  * decides whether to go offline or back online, then posts the request and calls the success or
- * fail handler. SendError and SendAnalytics build a plain-text report with user, platform and
- * version details and hand it to SendEmail without a toast.
+ * fail handler. SendError and SendAnalytics choose the heading and subject and go through
+ * SendReport, which builds a plain-text report with user, platform and version details and hands
+ * it to SendEmail without a toast.
  */
 using System;
 using System.Net.Http;
@@ -101,6 +102,16 @@
                 return;
             }
 
+            await SendReport("New App Error \n\nError Code: " + errorCode, "BraneTro Error on Tablet", details, memberName);
+        }
+
+        /// <summary>
+        /// Builds and sends the report shared by SendError and SendAnalytics. The heading ends with
+        /// the report's code, and memberName is the method that called the public one, so it must be
+        /// passed on explicitly.
+        /// </summary>
+        private async static Task SendReport(string heading, string subject, string details, string memberName)
+        {
             System.Action success = ()=>
             {
                 Toaster.Log("EmailSent");
@@ -111,20 +122,20 @@
                 Toaster.Log("EmailNotSet");
             };
 
-            // The report has one field per line: code, app code, calling method (filled by
-            // CallerMemberName), details, username, full name, platform, version and device idiom.
-            string report = "New App Error \n\nError Code: " + errorCode + "\nApp:" + App.AppCode + "\nMethod: " + memberName + "\nDetails: " + details
+            // After the heading, the report has one field per line: app code, calling method,
+            // details, username, full name, platform, version and device idiom.
+            string report = heading + "\nApp:" + App.AppCode + "\nMethod: " + memberName + "\nDetails: " + details
                             + "\nuser: " + await LocalData.GetUsername() + "\nFullname: " + await LocalData.GetFullname()
                             + "\nPlatform: " + Xamarin.Forms.Device.RuntimePlatform + "\nVersion: "
                             + Xamarin.Forms.DependencyService.Get<IVersionNumber>().GetVersionNumber() + "\nIdiom: " + Xamarin.Forms.Device.Idiom;
             Toaster.Log(report);
 
-            // The recipient, subject and report code are fixed, so each error report goes to the
-            // same address.
+            // The recipient and report code are fixed, so error and analytics reports go to the
+            // same address and are told apart by subject and heading.
             SendEmailRequest r = new SendEmailRequest
             {
                     Recipients = "reports@mailhost.example",
-                    Subject = "BraneTro Error on Tablet",
+                    Subject = subject,
                     Body = report,
                     ReportCode = "100",
             };
@@ -139,31 +150,7 @@
         /// </summary>
         public async static void SendAnalytics(int errorCode, string details, [CallerMemberName] string memberName = "")
         {
-            System.Action success = () =>
-            {
-                Toaster.Log("EmailSent");
-            };
-
-            System.Action failure = () =>
-            {
-                Toaster.Log("EmailNotSet");
-            };
-
-            string report = "New App Analytics \n\n Analytics Code: " + errorCode + "\nApp:" + App.AppCode + "\nMethod: " + memberName + "\nDetails: " + details
-                            + "\nuser: " + await LocalData.GetUsername() + "\nFullname: " + await LocalData.GetFullname()
-                            + "\nPlatform: " + Xamarin.Forms.Device.RuntimePlatform + "\nVersion: "
-                            + Xamarin.Forms.DependencyService.Get<IVersionNumber>().GetVersionNumber() + "\nIdiom: " + Xamarin.Forms.Device.Idiom;
-            Toaster.Log(report);
-
-            SendEmailRequest r = new SendEmailRequest
-            {
-                Recipients = "reports@mailhost.example",
-                Subject = "BraneTro Analytics Data",
-                Body = report,
-                ReportCode = "100",
-            };
-            // The report is sent quietly with no toast, and its result is only logged.
-            await SendEmail(r, success, failure, false);
+            await SendReport("New App Analytics \n\n Analytics Code: " + errorCode, "BraneTro Analytics Data", details, memberName);
         }
     }
 }
